The card panel background exists in exactly one size. Every rectangle in it is a fixed number, so a screen that needs a wider, narrower, taller or shorter panel has to scale the whole thing, which distorts the frame corners and the band, or copy all eight cells and work the numbers out again. Let callers ask for this panel at an outer width and height of their choice, with the band keeping its thickness and both pairs of band ornaments still meeting cleanly. Screens that use the existing panel must get exactly the same layout as today.

The card panel is a single static value, card_bg, built from literal rectangles. The body is at -309, -264 with size 619 by 494, the band at -306, 231 with size 616 by 34, and the closing NineGrid frame at -311, -268 with size 623 by 536. Nothing in it takes a size, so the only panel anyone can have is 623 by 536 on the outside.

That is awkward because the pieces depend on each other. The body ends at y 230 and the band begins at 231; the thin bar hangs from 232 with a height of -2; the ornament strips sit at 233. Someone who wants a panel 200 units wider has to change every one of those rectangles consistently. Scaling the finished object is the other way out, but it stretches the frame corners and the band thickness along with everything else, which defeats the point of having a NineGrid frame.

I want a function that takes the outer width and height and returns the same eight cells laid out for that size, with card_bg itself becoming the result for 623 by 536. The outer size is the natural thing to ask for, since the frame is the largest cell and is what a screen has to make room for. Its two default numbers become named constants, so a caller can say "the usual width, but taller" without repeating a literal.

The alternative is to leave card_bg as it is and put a second, parameterised cell list beside it. That is the smaller risk for the existing value, but it leaves two descriptions of one panel that can drift apart. I prefer one description, provided the default reproduces the present numbers exactly. It does: at the default size the extra width and height are zero, every offset is zero, and each expression reduces to the literal it starts from. These are small whole numbers, so float arithmetic brings no rounding.

Growth is split evenly on both sides of the present centre. The frame runs from -311 to 312, so its centre is at 0.5 rather than 0, and I keep that half unit instead of tidying it, because tidying would shift the default panel. The body takes the full extra width and height. The band and the thin bar take only the extra width and move by half the extra height, so they stay 34 and 2 units thick and keep their one-unit relation to the body.

The four ornament strips need more thought. They form two pairs: the first runs from -302 to -167 and its mirrored partner from -31 back to -166, and then 34 to 169 meets 305 back to 170. If only the outer strips follow the panel edge, a gap opens in the middle of each pair on a wide panel, and the strips overlap on a narrow one. If each strip takes a quarter of the extra width instead, the inner ends stay beside the centre, the outer ends follow the edges, and the one-unit seam in each pair is kept at any size.

Take 823 by 636 as an example. Today there is no way to ask for it; the only value on offer is the 623 by 536 one. With the new function the half offsets are 100 and 50. The body becomes -409, -314 with size 819 by 594 and ends at y 280, and the band starts at 281 and ends at 315. The strips are 185 wide at y 283: -402 to -217 meets -31 back to -216, and 34 to 219 meets 405 back to 220. The frame runs from -411 to 412 and from -318 to 318.

A smaller panel works by the same arithmetic. For 423 by 336 both half offsets are -100. The body runs from -209 to 210 and from -164 to 130, the band starts at 131, and the strips shrink to 85, so -202 to -117 meets -31 back to -116. Asking for 623 by 536 gives the first strip at -302 with width 135 and its partner at -31 with width -135, which is what card_bg holds now.

There are limits at the small end. A strip is 135 plus a quarter of the extra width, so it reaches zero at an outer width of 83 and would turn its mirroring around below that. The body height reaches zero at an outer height of 42, and the NineGrid frame uses a 43 by 43 source, so 43 is the sensible floor there. I state these bounds in the comment and do not clamp: a silently different size is harder to notice than a visibly wrong panel, and real panels are far larger. Sizes that differ from the default by a multiple of four keep every edge on whole units, which is worth saying there too.

The source rectangles stay as they are. The strips already draw a 208 by 49 source into 135 by 30, so the drawing code evidently scales a source to its target, and the body picture will stretch in the same way. For a moderate change of size that is probably acceptable for a backdrop. Tiling the picture would mean another draw type and is a separate question.

The four strips differ only in their start and their signed width. Since all four now need the same computed height and length, I give them one small private helper that holds the shared draw type, source, texture and black tint. The sign rule is then explained once, and the list in the panel reads as four starting points. The cell order stays the same, which matters because drawing order and any lookup by index probably follow it.

Initialisation order is safe. The card_bg field now calls a static method while the class is being initialised, but that method reads only its arguments and compile-time constants, so it never sees another static field before it is set. The comment on the empty constructor says that all data sits in static fields, which stops being accurate, so I reword it. ShowBigMapInfo passes card_bg to Goblin.Create and keeps compiling unchanged, because the field keeps its name and type. What still has to be checked is whether Goblin.Create keeps anything by the name string it receives; if it does, a panel of another size should be given its own name.

A test should pin the default first: all eight target rectangles of card_bg compared with today's numbers, along with order, textures and tints. Then it should check one larger and one smaller size for the relations rather than just the numbers: body top one unit below the band, band height 34, one-unit seams in both strip pairs, and a frame exactly as wide and high as requested. A last check is that building another size leaves card_bg itself untouched, which holds here because each call creates its own cells.

@@ -14,7 +14,13 @@
 	public const int CI_Kuang_BG_bg = 0;								//边框・・背景
 
 	/// <summary>
-	/// Empty, because all data sits in static fields, which C# initializes before any static member
+	/// Outer size of card_bg, measured on its closing NineGrid frame.
+	/// </summary>
+	public const float CARD_BG_WIDTH = 623f;
+	public const float CARD_BG_HEIGHT = 536f;
+
+	/// <summary>
+	/// Empty, because every member is static; C# initializes the static fields before any of them
 	/// is first read.
 	/// </summary>
 	public gbd_TalentInfo(){ //构造函数
@@ -56,14 +62,32 @@
 	/// and 34 to 169 with 305 back to 170. The closing NineGrid frame spans -311 to 312 and -268 to
 	/// 268, just outside the first cell.
 	/// </summary>
-	public static GB_Goblin_Info card_bg = new GB_Goblin_Info(
+	public static GB_Goblin_Info card_bg = Create_card_bg(CARD_BG_WIDTH, CARD_BG_HEIGHT);
+
+
+	/// <summary>
+	/// Builds the card_bg cells for the given outer size. The panel grows evenly on both sides of
+	/// the same centre; the band keeps its thickness, and each long cell takes a quarter of the
+	/// extra width so that both pairs still meet. Width has to be above 83 and height at least 43.
+	/// A difference from the default size that is a multiple of four keeps all edges on whole units.
+	/// </summary>
+	public static GB_Goblin_Info Create_card_bg(float width, float height)
+	{
+		float addW = width - CARD_BG_WIDTH;
+		float addH = height - CARD_BG_HEIGHT;
+		float halfW = addW / 2f;
+		float halfH = addH / 2f;
+		float longY = 233f + halfH;
+		float longW = 135f + addW / 4f;
+
+		return new GB_Goblin_Info(
 		0f ,
 
 		new GB_CELL_INFO(		//弹出框
 			GBE_DrawType.Normal,
 			new UnityEngine.Vector2( 0f, 0f),
 			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( -309, -264, 619, 494), 
+			new UnityEngine.Rect( -309 - halfW, -264 - halfH, 619 + addW, 494 + addH), 
 			new UnityEngine.Rect(  0, 234f, 615, 494),  
 			new GB_CELL_ANIM_FRAME( 0, "CommonBg/tanchukuang_bg_03", new UnityEngine.Color( 1f, 1f, 1f, 1f))
 		),
@@ -73,7 +97,7 @@
 			GBE_DrawType.Normal,
 			new UnityEngine.Vector2( 0f, 0f),
 			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( -306, 231, 616, 34), 
+			new UnityEngine.Rect( -306 - halfW, 231 + halfH, 616 + addW, 34), 
 			new UnityEngine.Rect(  2, 2, 1, 1),  
 			new GB_CELL_ANIM_FRAME( 0, "comm/bg_Fang", new UnityEngine.Color( 0.6509804f, 0.26666668f, 0.023529412f, 1))
 		),
@@ -83,61 +107,45 @@
 			GBE_DrawType.Normal,
 			new UnityEngine.Vector2( 0f, 0f),
 			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( -308, 232, 616, -2), 
+			new UnityEngine.Rect( -308 - halfW, 232 + halfH, 616 + addW, -2), 
 			new UnityEngine.Rect(  5, 0, 615, 2),  
 			new GB_CELL_ANIM_FRAME( 0, "CommonBg/tanchukuang_bg_03b", new UnityEngine.Color( 1f, 1f, 1f, 1f))
 		),
 
 
-		new GB_CELL_INFO(		//金色条
-			GBE_DrawType.Normal,
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( -302, 233, 135, 30), 
-			new UnityEngine.Rect(  0f, 0f, 208, 49),  
-			new GB_CELL_ANIM_FRAME( 0, "ChallengeBattleUIInfo/long", new UnityEngine.Color( 0f, 0f, 0f, 1f))
-		),
-
-
-		new GB_CELL_INFO(		//金色条 翻转
-			GBE_DrawType.Normal,
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( -31, 233, -135, 30), 
-			new UnityEngine.Rect(  0f, 0f, 208, 49),  
-			new GB_CELL_ANIM_FRAME( 0, "ChallengeBattleUIInfo/long", new UnityEngine.Color( 0f, 0f, 0f, 1f))
-		),
-
-		new GB_CELL_INFO(		//金色条 
-			GBE_DrawType.Normal,
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( 34, 233, 135, 30), 
-			new UnityEngine.Rect(  0f, 0f, 208, 49),  
-			new GB_CELL_ANIM_FRAME( 0, "ChallengeBattleUIInfo/long", new UnityEngine.Color( 0f, 0f, 0f, 1f))
-		),
-
-
-		new GB_CELL_INFO(		//金色条 翻转
-			GBE_DrawType.Normal,
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Vector2( 0f, 0f),
-			new UnityEngine.Rect( 305, 233, -135, 30), 
-			new UnityEngine.Rect(  0f, 0f, 208, 49),  
-			new GB_CELL_ANIM_FRAME( 0, "ChallengeBattleUIInfo/long", new UnityEngine.Color( 0f, 0f, 0f, 1f))
-		),
+		Create_card_bg_long( -302 - halfW, longY, longW),		//金色条
+		Create_card_bg_long( -31, longY, -longW),				//金色条 翻转
+		Create_card_bg_long( 34, longY, longW),					//金色条
+		Create_card_bg_long( 305 + halfW, longY, -longW),		//金色条 翻转
 
 
 		new GB_CELL_INFO(		//框
 			GBE_DrawType.NineGrid,
 			new UnityEngine.Vector2( 21f, 21f),
 			new UnityEngine.Vector2( 22f, 22f),
-			new UnityEngine.Rect( -311, -268, 623, 536), 
+			new UnityEngine.Rect( -311 - halfW, -268 - halfH, width, height), 
 			new UnityEngine.Rect(  0, 0, 43, 43),  
 			new GB_CELL_ANIM_FRAME( 0, "comm/huakuang_TouMing", new UnityEngine.Color( 1f, 1f, 1f, 1f))
 		)
 
 		);
+	}
+
+
+	/// <summary>
+	/// One long cell of the band. A negative width mirrors it, so that it runs back from x.
+	/// </summary>
+	private static GB_CELL_INFO Create_card_bg_long(float x, float y, float width)
+	{
+		return new GB_CELL_INFO(
+			GBE_DrawType.Normal,
+			new UnityEngine.Vector2( 0f, 0f),
+			new UnityEngine.Vector2( 0f, 0f),
+			new UnityEngine.Rect( x, y, width, 30),
+			new UnityEngine.Rect(  0f, 0f, 208, 49),
+			new GB_CELL_ANIM_FRAME( 0, "ChallengeBattleUIInfo/long", new UnityEngine.Color( 0f, 0f, 0f, 1f))
+		);
+	}
 
 
 }
